The event novel data is read from ten numbered keys, but callers only get a list with the empty ones squeezed out. Once a key in the middle is empty, every later entry moves up and nothing says which numbered novel it belongs to, so a screen can attach a state to the wrong story. Keep the existing list exactly as it is, and also let callers learn the key number of each entry and ask for the value of a given number. An unfilled or unknown number should give an empty string, not an error.

The event novel data binds ten strings from the keys "1" to "10" and then builds a list that skips every null or empty one. The strings themselves have no getters, so the filtered list is the only thing a caller can read. The number in the key is the identity of the novel, and it is thrown away at the moment the list is built.

The comment on the override admits this: it says the original slot number cannot be recovered from the list position. That is harmless only while the filled keys start at "1" and run without a break. As soon as there is a gap, index plus one stops being the key number, and nothing in the data tells a caller that this has happened.

Take the example the comment already uses: "1" is "a", "2" is empty and "3" is "c". Today the result is a list of "a" and "c", with "c" at index 1. A caller that counts from one concludes that novel 2 has the state "c", when it is novel 3 that has it and novel 2 has nothing.

A more extreme input makes the loss plainer. If only "10" is filled, with "x", the list holds the single entry "x" at index 0. The same list comes out if only "1" is filled with "x". Two different server answers collapse into one, so no amount of care on the caller's side can tell them apart.

This matters because the event top screens walk novelList by index and switch on each value. They probably pair that index with a story button or a chapter, which is exactly where a shift would show up. Whether each of those screens should move to the numbered form still has to be checked separately; what I can do here is make the number available.

The first option I consider is to stop filtering, so that the list always has ten entries and the index is the number minus one. That is the smallest code, but it changes what novelList returns. Callers that index into it today would suddenly meet empty strings and a longer list, and a switch on the value may have no case for that. I leave novelList's content, order and type alone.

The second option is a parallel list of ints next to novelList. It works, but it asks every reader to hold two lists in step by hand, and sorting or filtering one of them breaks the pairing silently. I prefer one list whose entries carry both the number and the string, so I add a small EventNovelSlot type with slot and novel, and expose the entries as novelSlotList.

EventNovelSlot does not derive from UU.JWData. It has no key of its own in the data; it is assembled from strings that are already bound. Making it a data object would suggest that the server sends such a structure, and it would need a PropertyProcess override with nothing sensible to bind. A plain class with a constructor and two getters says what it is, and readonly fields keep a number from drifting away from its string.

Many callers will want the opposite question: given number 3, what is its value? Without help each of them would write the same search over the entries. So I add GetNovelBySlot, which looks through novelSlotList and returns the matching string. It returns string.Empty when there is no match, which is the same value the bindings use as a fallback for a missing key. With the first example, 3 gives "c" and 2 gives an empty string; 0 and 11 also give an empty string, since no entry ever carries those numbers.

Both lists have to come from the same pass, or they could disagree about what counts as filled. I turn the foreach into an indexed loop over the temporary list, which is already in key order, and add to both lists inside the one IsNullOrEmpty check. The number is the index plus one, because index 0 holds key "1". A whitespace-only string is still kept, as it is now, and simply gets its number as well.

Running the binding again must not pile up entries. The present code creates a new _novelList on each call for that reason, and I do the same for the numbered list right beside it. Anyone who still holds the earlier list keeps the earlier content, which matches how novelList already behaves.

There is one small difference before binding. _novelList is null until PropertyProcess runs, and I leave that as it stands in case something tests for it. The numbered list starts out empty instead, so that GetNovelBySlot can be asked on an object that has not been filled and answer with an empty string rather than throw. I state this at the field so the two are not assumed to be alike.

Several comments become false or incomplete with this and need to follow. The one on the ten strings says they serve only as input for _novelList; the one on the override says the number cannot be recovered; the one beside the "eventNovel" binding mentions only the filtered list. I keep the warning that novelList's own positions say nothing about the number, because that stays true, and point to the numbered list from there.

A test should bind the gap example and check that novelList is still "a" and "c", that the numbered entries are 1 with "a" and 3 with "c", and that asking for 2 gives an empty string. A second case with only "10" filled pins the upper end and the offset by one. A third should bind the same object twice with different data and check that neither list keeps anything from the first round. The keys and their fallbacks stay as they are, so nothing the server sends has to change.

@@ -211,7 +211,7 @@
             eventTypes.Add("donation", EventType.DONATION);
             processor.ValueFromStringProperty<EventType>(eventTypeKey, ref _eventtype, eventTypes);
             // Fills a single EventNovelDataStatus, whose own override also builds the filtered
-            // novel list.
+            // novel list and the matching list that keeps each novel's key number.
             proc.DataProperty<MUSelectPerformanceJWData.EventRenditionData.EventNovelDataStatus>("eventNovel", ref _eventNovelStatus, this);
             // Unlike the other nested objects, this fills a List<EventSpecialData> through the
             // DataProperty overload that takes a list, rather than filling a single object.
@@ -663,7 +663,8 @@
         {
             /// <summary>
             /// Ten slots bound to the keys "1" to "10". They have no getters and serve only as
-            /// input for building _novelList.
+            /// input for building _novelList and _novelSlotList. To read one slot by its number,
+            /// use GetNovelBySlot.
             /// </summary>
             private string _novel1;
             private string _novel2;
@@ -682,6 +683,13 @@
             /// </summary>
             private List<string> _novelList;
 
+            /// <summary>
+            /// The same non-empty values as _novelList, each paired with its key number. Unlike
+            /// _novelList it is empty, not null, until PropertyProcess runs, so GetNovelBySlot can
+            /// be called at any time.
+            /// </summary>
+            private List<EventNovelSlot> _novelSlotList = new List<EventNovelSlot>();
+
             public EventNovelDataStatus()
             {
             }
@@ -695,10 +703,40 @@
             }
 
             /// <summary>
-            /// Binds the ten numbered keys, then rebuilds _novelList by skipping null or empty
-            /// slots, so any gaps close up. For example, "1"="a", "2"="" and "3"="c" give
-            /// ["a","c"], with "c" at index 1 rather than 2. The original slot number cannot be
-            /// recovered from the list position.
+            /// Filled slots in key order. PropertyProcess builds it in step with novelList, so the
+            /// entry at an index here describes the string at the same index there.
+            /// </summary>
+            public List<EventNovelSlot> novelSlotList
+            {
+                get
+                {
+                    return _novelSlotList;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value bound from the key with the given number, counted from 1 as in
+            /// the data. A slot without a value and a number that is not one of the keys both give
+            /// string.Empty.
+            /// </summary>
+            public string GetNovelBySlot(int slot)
+            {
+                foreach(EventNovelSlot novelSlot in _novelSlotList)
+                {
+                    if(novelSlot.slot == slot)
+                    {
+                        return novelSlot.novel;
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Binds the ten numbered keys, then rebuilds _novelList and _novelSlotList by skipping
+            /// null or empty slots, so any gaps close up. For example, "1"="a", "2"="" and "3"="c"
+            /// give ["a","c"], with "c" at index 1 rather than 2. The position in _novelList does
+            /// not tell the original slot number; the entry at the same index of _novelSlotList
+            /// does, which is 3 for "c" in this example.
             /// </summary>
             protected override void PropertyProcess(UU.JWData.PropertyProcessor proc, UU.JWData parent)
             {
@@ -729,17 +767,59 @@
                     _novel10
                 };
 
-                // A new list is created on each call, so running PropertyProcess again replaces
-                // the earlier result instead of appending to it.
+                // Both lists are created anew on each call, so running PropertyProcess again
+                // replaces the earlier result instead of appending to it.
                 _novelList = new List<string>();
-                foreach(string novel in novelList)
-                {
+                _novelSlotList = new List<EventNovelSlot>();
+                for(int i = 0; i < novelList.Count; i++)
+                {
+                    string novel = novelList[i];
                     // IsNullOrEmpty drops both missing and empty values, but a whitespace-only
                     // string is kept.
                     if(!string.IsNullOrEmpty(novel))
                     {
                         _novelList.Add(novel);
+                        // The keys count from 1, so index 0 of the temporary list is key "1".
+                        _novelSlotList.Add(new EventNovelSlot(i + 1, novel));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One filled slot of EventNovelDataStatus: the number of its key together with the value
+        /// bound from that key. It is built from strings that are already bound and has no key of
+        /// its own in the data, so it is not a UU.JWData.
+        /// </summary>
+        public class EventNovelSlot
+        {
+            /// <summary>
+            /// Key number as it appears in the data, counted from 1.
+            /// </summary>
+            private readonly int _slot;
+
+            /// <summary>
+            /// Never null or empty when created by EventNovelDataStatus, which skips such slots.
+            /// </summary>
+            private readonly string _novel;
+
+            public EventNovelSlot(int slot, string novel)
+            {
+                _slot = slot;
+                _novel = novel;
+            }
+            public int slot
+            {
+                get
+                {
+                    return _slot;
+                }
+            }
+            public string novel
+            {
+                get
+                {
+                    return _novel;
                 }
             }
         }
